The update check on the settings page repeats itself. The code that gives the button back its caption, enables it and stops the progress bar is written out three times, and the handler also mixes in release note formatting, the confirmation question and the main window's shade. Simplify it so each job exists once and the flow is easy to follow.

Texts, dialogs and their order must stay as they are. Two cases should improve: the button must become usable again even if the error message itself cannot be shown, and the main window must not stay shaded if the update window fails.

The handler BtnAppUpdate_Click starts by calling ShowProgress(true), setting the button's caption to "Please wait..." and disabling it. Undoing that takes three statements, and those same three appear in three places: when the user declines an optional update, when the message about already running the latest version returns an explicit false, and at the end of the method. Anyone who adds another way out has to remember to copy them again.

The second copy does no work of its own. After the latest-version message, the code casts the result to bool? and, if it is false, resets and returns. Any other result falls through to the identical reset below, as the comment there already says. So the branch decides nothing and can go. I leave the dialog call as it stands, with its local no longer read, and put a short comment under it to say that the result does not matter.

The reset at the end also has a hole. It comes after the inner catch, and that catch awaits another DialogHost.Show to report the failure. If that call throws, for instance because the host cannot open a dialog at that moment, control leaves for the outer catch (Exception), which sits after the reset. The button then keeps its "Please wait..." caption and stays disabled, and the bar keeps animating.

A finally on the inner try answers both points. It runs after a normal finish, after the early return on a declined update, and after the catch, including when the catch throws. One reset then covers every exit. The alternative is to keep the three copies and call a shared helper from each, but that shortens the copies without removing the need to remember them, and it leaves the hole open.

For the state itself I replace ShowProgress with SetCheckInProgress(bool inProgress), which sets AppProgress.IsIndeterminate, the button's caption and its IsEnabled from one argument. The if/else in ShowProgress only turns a bool into the same bool, so a direct assignment says the same thing. ShowProgress is private, so no other class can depend on the old name, and both of its uses, starting and stopping, move to the new method.

ShowProgress carries its own empty catch, and I do not bring that over. Both calls to the new method sit inside the handler's outer try, so an exception from these property assignments would still not escape the handler. The button assignments already depend on that outer try today. In practice, setting these three properties on the UI thread should not fail.

The release notes become GetReleaseNotes, which fetches the description, splits it on '#' with RemoveEmptyEntries and builds the bullets. The present code first copies the pieces into a List<string> named lstupdate and loops over that further down, after the opening text has been built. Fetching and formatting belong together, so the loop moves in with the fetch and the intermediate list disappears.

Take the description "Fix crash# Add export#" as an example. Under the present lines, lstupdate holds "Fix crash" and " Add export", and the loop appends "• Fix crash" and "• Add export" to str, each followed by two line breaks. Under the new lines GetReleaseNotes returns those same two bullets with the same breaks, and the question shown is str + releaseNotes, which is the same text. With an empty description both versions add nothing and the question ends after its opening text.

The confirmation becomes ConfirmUpdate, which shows the same YesNoMsgBox with the title "App Update" and the same flags, and returns true only when the result is an explicit true. That reading has to hold exactly. Today the handler cancels on MsgBoxDialogResult != true, so a null from a closed dialog, or an object that is not a bool, counts as a refusal. With a null result the present code resets and returns; the new code gets false from ConfirmUpdate, returns, and the finally resets. The user sees the same thing in both.

The update window gets ShowUpdateWindow. At present the shade is made visible, ShowDialog blocks, and the shade is collapsed on the next line. If ShowDialog throws, that last line is skipped, the error box appears, and the main window stays shaded afterwards. This is the same kind of fault as the stuck button, so it gets the same remedy: the collapse moves into a finally. A side effect is that in this case the shade is gone before the error box opens, which I consider right, since the update window it was there for is gone too.

I keep the assignment that shows the shade outside that inner try. If _MainWin is null, it throws there as it does now, and the exception reaches the handler's catch and is reported in the same way. Putting it inside the try would make the finally throw a second exception on the same null field, to no benefit. The UpdateWin constructor takes the updater by ref, so the helper passes its own parameter by ref. The handler does not read appUpdater again after the window closes, so it makes no difference if the constructor assigns to it.

Two of the helpers await and need a Task return type, so System.Threading.Tasks has to be imported. Awaiting them from the handler should not change which thread the dialogs open on, because nothing here calls ConfigureAwait and the handler starts on the UI thread. An exception from the fetch still arrives with its own message, so the text passed to the error box is the same.

Nothing changes for code outside this page. BtnAppUpdate_Click stays public async void with the same parameters, so an event hookup or a direct call works as before. The settings view builds the page with a parameterless constructor and navigates to it, and that is not affected. The check for ForceUpdate == false also stays, so a forced update still goes to the window without fetching notes or asking.

A test would need the dialog host, the updater and the update window to be replaceable, which probably takes more work than this change deserves, so I would go through the exits by hand. After a declined question, a closed dialog, the latest-version message and a failed fetch, the button should read "Check for Updates", be enabled, and the bar should be still. Two forced failures matter most: a throwing error dialog should still leave the button usable, and a throwing ShowDialog should leave GridShade collapsed. The bullet text for the example above is also worth comparing character for character.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -87,24 +88,61 @@
         #endregion
         #region Updates
         /// <summary>
-        /// Only switches the bar's indeterminate animation on or off; it does not show or hide the
-        /// bar.
-        /// </summary>
-        private void ShowProgress(bool showProgress)
-        {
-            try
-            {
-                if (showProgress)
-                {
-                    AppProgress.IsIndeterminate = true;
-                }
-                else
-                {
-                    AppProgress.IsIndeterminate = false;
-                }
-            }
-            catch (Exception ex)
-            {
+        /// Switches the page into or out of its checking state: the bar's indeterminate animation,
+        /// the button's caption and whether it can be clicked. It does not show or hide the bar.
+        /// Disabling the button prevents a second check from starting while one is still awaiting.
+        /// </summary>
+        private void SetCheckInProgress(bool inProgress)
+        {
+            AppProgress.IsIndeterminate = inProgress;
+            BtnAppUpdate.Content = inProgress ? "Please wait..." : "Check for Updates";
+            BtnAppUpdate.IsEnabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Fetches the release notes and lays them out as bullets, each followed by a blank line.
+        /// The notes arrive as one string separated by '#'. For example, "Fix crash#Add export#"
+        /// becomes two bullets, "Fix crash" and "Add export", and the empty trailing piece is
+        /// dropped.
+        /// </summary>
+        private async Task<string> GetReleaseNotes()
+        {
+            HttpCom Com = new HttpCom();
+            var versionDesc = await Com.GetVersionDesc(new InputVersioncontrol { DeviceType = 0, Version = config.AppVersion.ToString() });
+
+            string notes = "";
+            foreach (var item in versionDesc.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                notes += "• " + item.Trim() + Environment.NewLine + Environment.NewLine;
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Asks whether to install the update. Any result other than an explicit true counts as a
+        /// refusal, including a closed dialog or a non-bool result.
+        /// </summary>
+        private async Task<bool> ConfirmUpdate(string message)
+        {
+            var dialogResult = await DialogHost.Show(new YesNoMsgBox("App Update", message, false, true, true));
+            return (dialogResult as bool?) == true;
+        }
+
+        /// <summary>
+        /// Opens the modal update window. ShowDialog blocks until the window closes, so the main
+        /// window is shaded only for that time, even if the window fails.
+        /// </summary>
+        private void ShowUpdateWindow(Updater appUpdater)
+        {
+            var updateWin = new UpdateWin(ref appUpdater);
+            _MainWin.GridShade.Visibility = Visibility.Visible;
+            try
+            {
+                updateWin.ShowDialog();
+            }
+            finally
+            {
+                _MainWin.GridShade.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -112,11 +150,7 @@
         {
             try
             {
-                ShowProgress(true);
-                BtnAppUpdate.Content = "Please wait...";
-                // Disabling the button prevents a second check from starting while this one is
-                // still awaiting.
-                BtnAppUpdate.IsEnabled = false;
+                SetCheckInProgress(true);
 
 
                 try
@@ -128,52 +162,22 @@
                         // straight to the update window.
                         if (appUpdater.ForceUpdate == false)
                         {
-                            HttpCom Com = new HttpCom();
-                            // The notes arrive as one string separated by '#'. For example, "Fix
-                            // crash#Add export#" becomes two entries, "Fix crash" and "Add
-                            // export", and the empty trailing piece is dropped.
-                            List<string> lstupdate = new List<string>((await Com.GetVersionDesc(new InputVersioncontrol { DeviceType = 0, Version = config.AppVersion.ToString() })).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries));
+                            string releaseNotes = await GetReleaseNotes();
 
                             string str = "A new version of SongwritersdB is available. Do you wish to update to the latest version of SongwritersdB?" + Environment.NewLine + Environment.NewLine + "Note: This will close app in order to install newer version." + Environment.NewLine + Environment.NewLine;
 
-                            foreach (var item in lstupdate)
+                            if (!await ConfirmUpdate(str + releaseNotes))
                             {
-                                str += "• " + item.Trim() + Environment.NewLine + Environment.NewLine;
-                            }
-                            var msgBoxDialogResult = await DialogHost.Show(new YesNoMsgBox("App Update", str, false, true, true));
-                            var MsgBoxDialogResult = msgBoxDialogResult as bool?;
-                            // Any result other than an explicit true cancels, including a closed
-                            // dialog or a non-bool result. The button and progress bar are then
-                            // restored here because the method returns early.
-                            if (MsgBoxDialogResult != true)
-                            {
-                                BtnAppUpdate.Content = "Check for Updates";
-                                BtnAppUpdate.IsEnabled = true;
-                                ShowProgress(false);
                                 return;
                             }
                         }
-                        // ShowDialog blocks until the update window closes, so the main window's
-                        // shade covers it only for that time.
-                        var updateWin = new UpdateWin(ref appUpdater);
-                        _MainWin.GridShade.Visibility = Visibility.Visible;
-                            updateWin.ShowDialog();
-                        _MainWin.GridShade.Visibility = Visibility.Collapsed;
+                        ShowUpdateWindow(appUpdater);
                     }
                     else
                     {
                         string str = "You are already running the latest version of SongwritersdB." + Environment.NewLine + Environment.NewLine + "Current version: " + config.AppVersion?.ToString();
                         var msgBoxDialogResult = await DialogHost.Show(new YesNoMsgBox("SongwritersdB Update", str, false, false,true));
-                        var MsgBoxDialogResult = msgBoxDialogResult as bool?;
-                        // Only an explicit false returns here; any other result falls through to
-                        // the identical reset below.
-                        if (MsgBoxDialogResult == false)
-                        {
-                            BtnAppUpdate.Content = "Check for Updates";
-                            BtnAppUpdate.IsEnabled = true;
-                            ShowProgress(false);
-                            return;
-                        }
+                        // This message only informs, so its result is not examined.
                     }
 
                 }
@@ -183,10 +187,12 @@
                     // with its message, and execution continues to the reset.
                     await DialogHost.Show(new YesNoMsgBox("SongwritersdB Update", "Unable to check for updates." + Environment.NewLine + Environment.NewLine + ex.Message, false, false, false));
                 }
-
-                BtnAppUpdate.Content = "Check for Updates";
-                BtnAppUpdate.IsEnabled = true;
-                ShowProgress(false);
+                finally
+                {
+                    // Runs on every way out: a finished check, a declined update or a failure,
+                    // even when the error message itself cannot be shown.
+                    SetCheckInProgress(false);
+                }
                 
             }
             catch (Exception)
